Subviews in a position layout that carry no position of their own always land in the top-left corner, so a screen that wants everything centred has to put the same position on every subview. Let a layout be given one fallback position, at creation or later. It should apply to each axis a subview leaves open, including when its own position covers only the other axis, and such subviews should count as positioned when the space for rest subviews is worked out. Layouts with no fallback must behave exactly as now.

The placement step has a fixed answer for a subview whose getPosition () is null: it calls adjustExternalCoordinatesLeftTop (0, 0) and is done. Nothing on the layout influences that. If a screen wants its unpositioned children centred, the only way is to repeat the same Position on each child, and a child added later without one silently goes to the corner.

There is a second, quieter gap. A subview can have a position that settles only one axis. In that case the horizontal chain ends in an else that sets the left to 0, while the vertical chain has no else and leaves the top at whatever it was. A useful fallback therefore has to work per axis and not only for a null position, otherwise a child that says just "left" would still miss the vertical alignment the rest of the screen shares.

I want the option on the layout itself, since the layout is what decides where unpositioned children go. A settable DefaultPosition property covers changing it later, and a create overload taking a Position covers the common case. Writing the fallback into each subview would be the other route, but it would alter state that belongs to the subview, and clearing or replacing the fallback later would then be impossible to do cleanly. Resolving it at layout time avoids that. Setting the property does not trigger a layout by itself, so the doc comment says it applies from the next one.

The resolution goes in two small helpers, one per axis. Each returns the subview's own position untouched when no default is set, before asking anything else. That early return matters: it means I do not depend on isHorizontal () or isVertical () agreeing exactly with the more specific checks in the placement chains for layouts that never use the option. With a default set, the own position wins if it covers the axis, and the default is used otherwise. The helpers take a Position, not a subview, because the position is all they need.

Take a parent with inner size 300 by 100 and a child of external size 100 by 40 with no position. Today it is placed at left 0, top 0, whatever the screen intends. With a default of horizontal centre and vertical middle, the child first gets 0, 0 and then each axis is set from the default: top becomes (100 - 40) / 2 = 30 and left becomes (300 - 100) / 2 = 100. If the same child has its own position that says only horizontal left, its left is 0 and its top is 30, where today the top would not be touched at all.

Placement is not the only spot that reads the position. The loop that finds horizontalMaxWidth and verticalMaxHeight skips subviews positioned on the axis in question, and those maxima probably feed the share given to rest subviews. If the loop kept looking at getPosition () alone, a child centred by the default would still reserve width, while an identical child centred by its own position would not. Say that child is 120 wide and is the only non-rest one: today horizontalMaxWidth is 120, and with a horizontal default it becomes 0, exactly as if the child carried the position itself. I think that equivalence is the right rule, so both conditions go through the same helpers.

The awkward case is a default that covers only one axis. Suppose it is horizontal centre with no vertical kind, and the child has no position. Going straight into the vertical chain would leave the top at a stale value, which is worse than today's 0. So I keep the adjustExternalCoordinatesLeftTop (0, 0) call for every subview without a position and let the default override it afterwards. Such a child then ends up centred horizontally at top 0.

With no default, the flow stays what it is. A null position resolves to null on both axes, so only the top-left call happens. A non-null position resolves to itself twice, and the vertical chain still runs before the horizontal one, with the same fallback to 0 on the left and the same untouched top. View constructs its layout with new PositionLayout () and ScreenRenderer calls PositionLayout.create (); both forms keep working and leave the default unset.

The comments need care too. The one on the maxima should say that a position may come from the default, the placement comment should describe the order of fallbacks, and the summary at the head of the file should mention the option.

Tests should pin down the 300 by 100 example with and without a default, a child with only a horizontal position under a middle default, and a child with its own full position that ignores the default. I would also check a one-axis default on a child without a position, expecting top 0, and a rest-width child beside an unpositioned 120-wide sibling, comparing the default with the same position set directly on the sibling. Those two layouts should come out identical.

@@ -1,6 +1,7 @@
 /*
  * Places each visible subview independently inside its parent according to its Position, with no
- * flow between siblings. A full layout has three steps. First, subviews with parent-independent
+ * flow between siblings. An optional DefaultPosition fills in each axis that a subview's own
+ * Position leaves open. A full layout has three steps. First, subviews with parent-independent
  * sizes are laid out and may grow a content-fit parent. Next, parent-fill and percentage subviews
  * are sized from the parent, and this step repeats while they keep growing it. Last,
  * rest-dimension subviews split the space left beside the largest other subview. Both full and
@@ -22,6 +23,39 @@
 		public static PositionLayout create()
 		{
 			return new PositionLayout ();
+		}
+
+		/// <summary>
+		/// Creates a layout that uses the given position for subviews that don't have their own.
+		/// </summary>
+		public static PositionLayout create(Position defaultPosition)
+		{
+			PositionLayout positionLayout = new PositionLayout ();
+			positionLayout.DefaultPosition = defaultPosition;
+			return positionLayout;
+		}
+
+		/// <summary>
+		/// Position used on each axis that a subview's own position doesn't cover. Null, the
+		/// initial value, turns this off. A new value applies from the next layout.
+		/// </summary>
+		public Position DefaultPosition { get; set; }
+
+		// Without a default the subview's own position is returned as it is, even if null.
+		private Position resolveHorizontalPosition (Position ownPosition)
+		{
+			if (DefaultPosition == null || (ownPosition != null && ownPosition.isHorizontal ())) {
+				return ownPosition;
+			}
+			return DefaultPosition;
+		}
+
+		private Position resolveVerticalPosition (Position ownPosition)
+		{
+			if (DefaultPosition == null || (ownPosition != null && ownPosition.isVertical ())) {
+				return ownPosition;
+			}
+			return DefaultPosition;
 		}
 
 		/// <summary>
@@ -152,18 +186,21 @@
 				int horizontalMaxWidth = 0, verticalMaxHeight = 0;
 				// Largest width among non-rest subviews without a horizontal position, and largest
 				// height among non-rest subviews without a vertical position; positioned subviews
-				// don't count on their positioned axis.
+				// don't count on their positioned axis, whether the position is their own or
+				// comes from DefaultPosition.
 				foreach (var subview in subviews) {
 					if (subview.isVisible ()) {
 						if (!subview.getWidthDimension ().isAutoLayoutRest ()) {
-							if (subview.getPosition () == null || !subview.getPosition ().isHorizontal ()) {
+							Position horizontalPosition = resolveHorizontalPosition (subview.getPosition ());
+							if (horizontalPosition == null || !horizontalPosition.isHorizontal ()) {
 								if (subview.getExternalRectangleWidth () > horizontalMaxWidth) {
 									horizontalMaxWidth = subview.getExternalRectangleWidth ();
 								}
 							}
 						}
 						if (!subview.HeightDimension.isAutoLayoutRest ()) {
-							if (subview.getPosition () == null || !subview.getPosition ().isVertical ()) {
+							Position verticalPosition = resolveVerticalPosition (subview.getPosition ());
+							if (verticalPosition == null || !verticalPosition.isVertical ()) {
 								if (subview.getExternalRectangleHeight () > verticalMaxHeight) {
 									verticalMaxHeight = subview.getExternalRectangleHeight ();
 								}
@@ -215,11 +252,14 @@
 			//Finally, position subviews according to their position fittings
 			foreach (var subview in subviews) {
 				if (subview.isVisible()) {
-					// A subview with no position goes to the top-left corner.
+					// A subview with no position starts in the top-left corner and stays there
+					// on each axis that DefaultPosition doesn't cover either.
 					if (subview.getPosition () == null) {
 						subview.adjustExternalCoordinatesLeftTop (0, 0);
-					} else {
-						Position position = subview.getPosition ();
+					}
+
+					Position position = resolveVerticalPosition (subview.getPosition ());
+					if (position != null) {
 						// Each axis is set separately, and bottom and right use the inclusive
 						// inner edge (hence the +1). A position with no vertical kind leaves the
 						// top unchanged, while an unmatched horizontal kind falls back to 0.
@@ -232,7 +272,10 @@
 						} else if (position.isVerticalFixed ()) {
 							subview.adjustExternalCoordinatesTop (position.getFixedVerticalPos ());
 						}
-
+					}
+
+					position = resolveHorizontalPosition (subview.getPosition ());
+					if (position != null) {
 						if (position.isHorizontalLeft ()) {
 							subview.adjustExternalCoordinatesLeft (0);
 						} else if (position.isHorizontalCenter ()) {
